The per-frame ore respawn check in the team upgrade tutorial step is hard to follow: misspelled flags, nested conditions and a query declared well before it is used. The end-of-step ore cleanup nests its filter too. Make both read directly, with identical respawn and cleanup behaviour.

Today Update returns when the step is not running, then declares currentOres, a Where query over ItemManager.Items that is only enumerated several lines later by Count(). In between sits isAvaliableOreSpawn, a negated pair of tests on _oreEntity, which is combined with a check on _upgrader to open a block holding a second flag, isNeededOre, and a second if. To learn when SpawnOre runs, a reader has to unwind two flags and two levels of nesting. The cleanup loop has a milder form of the same problem: half of its filter is in the Where and the other half is an if inside the loop.

I want each reason for not spawning to be an early return, since Update already opens that way. A missing upgrader joins the IsRunning guard, and a live, active ore entity becomes its own guard, stated positively. What remains is the real question: is the session available, and are there fewer ore items than NeededAmount? Count with a predicate asks that directly. Simply renaming the flags would fix the spelling but keep the nesting. Moving the checks into a helper would be more structure than one caller needs.

The order of evaluation matters in two spots. IsAvailable stays ahead of the count, so items are still counted only while the session is available, and _oreEntity is still tested before its gameObject is touched. In the cleanup, the Unity null check moves into the Where predicate after the id comparison. The query remains lazy, so each item is still tested just before its own Remove call, not all up front. The comment about destroyed items moves with the check.

With NeededAmount 3, two ore items, an available session and no live ore entity, the present flags are both true and SpawnOre runs; under the new form neither guard returns and 2 < 3 leads to the same call. With three ore items, 3 < 3 is false and nothing spawns either way. An active ore entity blocks spawning in both forms, while an inactive one does not. A test should pin those cases, plus the missing upgrader, and check that cleanup skips an ore item that is already destroyed and removes the rest.

@@ -52,27 +52,21 @@
 
         private void Update()
         {
-            if (!IsRunning)
+            if (!IsRunning || _upgrader == null)
                 return;
 
-            var currentOres = ItemManager.Items.Where(x => x.id == "Item_OreItem");
-            
-            // 현재 요철 광석이 전부 소모되었을 때 다시 스폰
-            bool isAvaliableOreSpawn = !_oreEntity || !_oreEntity.gameObject.activeInHierarchy;
-            
             // Only one ore entity exists at a time: a new one spawns only after the previous one
             // is destroyed or inactive.
-            if (isAvaliableOreSpawn && _upgrader != null)
+            if (_oreEntity && _oreEntity.gameObject.activeInHierarchy)
+                return;
+
+            // 현재 요철 광석이 전부 소모되었을 때 다시 스폰
+            // Example: with NeededAmount 3, 2 ore items lying around and no live ore entity, 2
+            // < 3 holds, so a new ore spawns if the session is available.
+            if (_upgrader.ItemCollector.Session.IsAvailable
+                && ItemManager.Items.Count(x => x.id == "Item_OreItem") < _upgrader.ItemCollector.NeededAmount)
             {
-                // Example: with NeededAmount 3, 2 ore items lying around and no live ore entity, 2
-                // < 3 holds, so a new ore spawns if the session is available.
-                bool isNeededOre = _upgrader.ItemCollector.Session.IsAvailable
-                                   && currentOres.Count() < _upgrader.ItemCollector.NeededAmount;
-                
-                if (isNeededOre)
-                {
-                    SpawnOre();
-                }
+                SpawnOre();
             }
         }
 
@@ -111,15 +105,12 @@
                 _upgrader.GetComponent<Item>().Remove();
             }
 
-            var oreItems = ItemManager.Items.Where(x => x.id == "Item_OreItem");
+            // The Unity null check skips ore items that were already destroyed.
+            var oreItems = ItemManager.Items.Where(x => x.id == "Item_OreItem" && x);
             
-            // The Unity null check skips ore items that were already destroyed.
             foreach (var ore in oreItems)
             {
-                if (ore)
-                {
-                    ore.Remove();
-                }
+                ore.Remove();
             }
         }
     }
